Deleting recurring invoices, changing their status and updating the tax of an article all work on one id at a time, and every deletion commits on its own. Anyone who needs to process several ids has to repeat the call, and a failure halfway leaves some changed and the rest untouched, with no way to undo it. We want to delete several recurring invoices, set one status on several invoices, or apply one tax to several articles of a company as a single all-or-nothing operation. The existing single-id operations, and the errors they raise, must stay as they are.

The deletion of a recurring invoice is already careful about one thing: the detail lines and the master row go together. It opens a transaction, removes the details with -1 as the line id, removes the master, commits, and rolls back if anything throws. The unit of that guarantee is a single invoice, though, because the method takes one pIdRecurrente and commits before it returns. The guarantee therefore ends where a caller's real task may only be starting.

The status and tax updates are looser still. Each one makes a single data-layer call and opens no transaction at all, which is fine for one id. Repeated over a selection, it means that every call stands alone. Nothing public in these methods lets a caller say that a group of them belongs together.

Take company 3 and invoices 41, 42 and 43, where the deletion of 42 fails. Today a caller makes three calls. The first commits, so 41 is gone. The second rolls back and throws, so 42 stays. The third never runs unless the caller swallows the error. The user is left with a partly done job and has to work out which part. With a list of the same three ids handled in one transaction, the failure at 42 reaches the rollback before any commit, so all three invoices remain and the operation can simply be tried again.

The first alternative I consider is letting callers open the transaction themselves around repeated calls to the existing methods. That does not work for deletion, because the method calls IniciaTransaccion itself and commits at its end. An outer transaction would at best be committed by the first inner call, and at worst IniciaTransaccion would refuse to start a second one. Which of the two happens depends on clsConexionBD, and I don't want the design to hang on it. It would also push transaction handling out of the business layer, where these methods keep it now.

So the operation that takes several ids has to own the transaction. I add overloads that take a List of long next to the existing methods and keep the existing names, since the meaning is the same and only the number of ids differs. A long and a list cannot be confused by overload resolution, so a call that passes one id still binds to the same signature as before.

Written naively, that would give three more copies of the open, commit, catch, roll back and rethrow sequence, on top of the three that insertion, deletion and modification already carry. Six identical blocks are an invitation to let one drift. I prefer to put the sequence in one private method, EjecutarEnTransaccion, which receives the work to do, and to have all the transactional operations go through it. The comment that explains the sequence moves there too, because that is where it becomes true for all of them.

For the work itself I declare a small private delegate, OperacionTransaccion, and pass anonymous methods. The framework's own Action type would also do, but its parameterless form depends on the framework version and on which assemblies the project references, and I have not confirmed either. One private declaration removes the question. Anonymous methods also capture the parameters, so the bodies of insertion and modification keep their present statements and order.

The shared sequence has to preserve the existing error contract exactly. IniciaTransaccion stays inside the try, so a failure to open still goes through the rollback, as it does now. The rethrown object is still a plain Exception with the original message and the original exception as InnerException. Anything that displays the message or looks at the inner exception gets the same values for the single operations, and the list versions raise errors in the same form.

For deletion I make the single-id method build a list of one and hand it to the list version, so there is only one place that knows the details go first. For invoice 41 of company 3 the sequence today is open, delete details with (-1, 41, 3), delete master with (41, 3), commit. Under the new arrangement the loop runs once and produces that same sequence. With several ids, each invoice loses its details and then its master before the next one is touched, so the children-first order holds for every one of them.

I do not treat status and tax the same way. The single versions open no transaction today, and routing them through the list versions would make them open one and wrap their exceptions in a new Exception. That is a visible difference in what a caller catches, and nobody gains from it. They stay as direct calls. Only the list versions run inside a transaction, and the summary above the status method has to say so, because its present wording covers the status and tax updates without distinction.

One dependency deserves a check. The all-or-nothing promise for status and tax holds only if the data-layer methods ModificarEstadoFacturasRecurrentes and ModificarFacturasRecurrentesImpuesto execute on the transaction that clsConexionBD opens. The insertion, deletion and modification calls already depend on that arrangement, so it is probably common to the whole data layer, but these two have not been used inside a transaction here and should be confirmed against a real database.

The edge cases are mild. An empty list opens a transaction, does nothing and commits, which is harmless and needs no special branch. A null list fails when the loop starts, inside the transaction, so it is rolled back and surfaces as the usual wrapped exception. A repeated id asks the data layer to act twice on the same row. For status and tax that should write the same value again, and for deletion the second pass probably finds nothing. I don't filter duplicates, since that would hide a mistake in the caller's selection.

Nesting is the trap to guard against later. If someone calls one of the transactional methods from inside the work given to EjecutarEnTransaccion, a second transaction would be requested while the first is open. For that reason the loops over status and tax call the data layer directly, and the comment on the shared method states the rule for whoever writes the next operation.

Tests should pin the group behaviour first: delete three invoices where the second is made to fail, and assert that all three masters and their details are still there, and that the exception carries the original as its inner exception. The same shape applies to a status change and to a tax update. Next come the successful cases, where every id in the list is changed and an invoice outside it is not. Finally, a single deletion, an insertion and a modification should each show that the master and its lines are stored or removed together as before, since all three now share the same transaction code.

@@ -15,14 +15,13 @@
     {
         public clsFacturasRecurrentes() { }
 
+        // Work that EjecutarEnTransaccion runs between opening the transaction and its commit.
+        private delegate void OperacionTransaccion();
+
         public void InsertarFacturasRecurrentes(clsInfoFacturasRecurrentes pInfoFacturasRecurrentes, List<clsInfoFacturasRecurrentesDetalle> pLstInfoFacturasRecurrentesDta)
         {
-            try
-            {
-                // The transaction is opened before any data-layer object is used, and the catch
-                // block rolls it back. The new Exception keeps the original message and carries
-                // the first exception as InnerException, so its stack trace is still reachable.
-                clsConexionBD.IniciaTransaccion();
+            EjecutarEnTransaccion(delegate
+            {
                 DALCheques.clsFacturasRecurrentes objFacturasRecurrentes = new DALCheques.clsFacturasRecurrentes();
                 objFacturasRecurrentes.InsertarFacturasRecurrentes(pInfoFacturasRecurrentes);
                 clsFacturasRecurrentesDetalle objRecurrentesDta = new clsFacturasRecurrentesDetalle();
@@ -34,43 +33,42 @@
                     info.IdRecurrente = pInfoFacturasRecurrentes.IdRecurrente;
                     objRecurrentesDta.InsertarFacturasRecurrentesDetalle(info);
                 }
-                clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception objExcepcion)
-            {
-                clsConexionBD.RollBackTransaccion();
-                throw new Exception(objExcepcion.Message, objExcepcion);
-            }
-
+            });
         }
 
         public void EliminarFacturasRecurrentes(long pIdRecurrente, int pIdEmpresa)
         {
-            try
-            {
-                clsConexionBD.IniciaTransaccion();
+            List<long> lstIdRecurrente = new List<long>();
+            lstIdRecurrente.Add(pIdRecurrente);
+            EliminarFacturasRecurrentes(lstIdRecurrente, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Deletes all the given invoices of the company in one transaction: if one of them
+        /// fails, none is deleted.
+        /// </summary>
+        public void EliminarFacturasRecurrentes(List<long> pLstIdRecurrente, int pIdEmpresa)
+        {
+            EjecutarEnTransaccion(delegate
+            {
                 DALCheques.clsFacturasRecurrentes objFacturasRecurrentes = new DALCheques.clsFacturasRecurrentes();
 
                 clsFacturasRecurrentesDetalle objRecurrentesDta = new clsFacturasRecurrentesDetalle();
-                // Details are deleted before the master, children first, inside the same
-                // transaction.
-                objRecurrentesDta.EliminarFacturasRecurrentesDetalle(-1, pIdRecurrente, pIdEmpresa);
-
-                objFacturasRecurrentes.EliminarFacturasRecurrentes(pIdRecurrente, pIdEmpresa);
-                clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception objExcepcion)
-            {
-                clsConexionBD.RollBackTransaccion();
-                throw new Exception(objExcepcion.Message, objExcepcion);
-            }
+                foreach (long idRecurrente in pLstIdRecurrente)
+                {
+                    // Details are deleted before their master, children first, inside the same
+                    // transaction.
+                    objRecurrentesDta.EliminarFacturasRecurrentesDetalle(-1, idRecurrente, pIdEmpresa);
+
+                    objFacturasRecurrentes.EliminarFacturasRecurrentes(idRecurrente, pIdEmpresa);
+                }
+            });
         }
 
         public void ModificarFacturasRecurrentes(clsInfoFacturasRecurrentes pInfoFacturasRecurrentes, List<clsInfoFacturasRecurrentesDetalle> pLstFacturasRecurrentesDta)
         {
-            try
-            {
-                clsConexionBD.IniciaTransaccion();
+            EjecutarEnTransaccion(delegate
+            {
                 DALCheques.clsFacturasRecurrentes objFacturasRecurrentes = new DALCheques.clsFacturasRecurrentes();
                 objFacturasRecurrentes.ModificarFacturasRecurrentes(pInfoFacturasRecurrentes);
                 clsFacturasRecurrentesDetalle objRecurrentesDta = new clsFacturasRecurrentesDetalle();
@@ -83,17 +81,12 @@
                     info.IdRecurrente = pInfoFacturasRecurrentes.IdRecurrente;
                     objRecurrentesDta.InsertarFacturasRecurrentesDetalle(info);
                 }
-                clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception objExcepcion)
-            {
-                clsConexionBD.RollBackTransaccion();
-                throw new Exception(objExcepcion.Message, objExcepcion);
-            }
-        }
-
-        /// <summary>
-        /// The status and tax updates each make a single data-layer call and open no transaction.
+            });
+        }
+
+        /// <summary>
+        /// The status and tax updates for one id each make a single data-layer call and open no
+        /// transaction. The versions that take a list of ids run inside one transaction.
         /// </summary>
         public void ModificarEstadoFacturasRecurrentes(long pIdRecurrente, int pIdEmpresa, clsInfoFacturasRecurrentes.Estados pEstado)
         {
@@ -101,10 +94,42 @@
             objFacturasRecurrentes.ModificarEstadoFacturasRecurrentes(pIdRecurrente, pIdEmpresa, pEstado);
         }
 
+        /// <summary>
+        /// Sets the same status on all the given invoices of the company in one transaction: if
+        /// one of them fails, none is changed.
+        /// </summary>
+        public void ModificarEstadoFacturasRecurrentes(List<long> pLstIdRecurrente, int pIdEmpresa, clsInfoFacturasRecurrentes.Estados pEstado)
+        {
+            EjecutarEnTransaccion(delegate
+            {
+                DALCheques.clsFacturasRecurrentes objFacturasRecurrentes = new DALCheques.clsFacturasRecurrentes();
+                foreach (long idRecurrente in pLstIdRecurrente)
+                {
+                    objFacturasRecurrentes.ModificarEstadoFacturasRecurrentes(idRecurrente, pIdEmpresa, pEstado);
+                }
+            });
+        }
+
         public void ModificarFacturasRecurrentesImpuesto(long pIdArticulo, int pIdEmpresa, double pImpuesto)
         {
             DALCheques.clsFacturasRecurrentes objFacturasRecurrentes = new DALCheques.clsFacturasRecurrentes();
             objFacturasRecurrentes.ModificarFacturasRecurrentesImpuesto(pIdArticulo, pIdEmpresa, pImpuesto);
+        }
+
+        /// <summary>
+        /// Applies the same tax to all the given articles of the company in one transaction: if
+        /// one of them fails, none is changed.
+        /// </summary>
+        public void ModificarFacturasRecurrentesImpuesto(List<long> pLstIdArticulo, int pIdEmpresa, double pImpuesto)
+        {
+            EjecutarEnTransaccion(delegate
+            {
+                DALCheques.clsFacturasRecurrentes objFacturasRecurrentes = new DALCheques.clsFacturasRecurrentes();
+                foreach (long idArticulo in pLstIdArticulo)
+                {
+                    objFacturasRecurrentes.ModificarFacturasRecurrentesImpuesto(idArticulo, pIdEmpresa, pImpuesto);
+                }
+            });
         }
 
         public DataSet CargarFacturasRecurrentes(long pIdRecurrente, int pIdEmpresa, string pTipo, clsInfoFacturasRecurrentes.Periocidades pPeriocidad, int pMesCobro, clsInfoFacturasRecurrentes.Estados pEstado, long pIdProveedor, clsInfoFacturasRecurrentes.TipoFacturas pTipoFactura, string pNombreCliente)
@@ -161,5 +186,24 @@
             // amounts happens in the data layer.
             return objFacturasRecurrentes.CargarFacturasRecurrentesProyeccion(pIdEmpresa, pTipo, pTipoCambio, pTipoFactura);
         }
+
+        // The transaction is opened before the given work uses any data-layer object, and the
+        // catch block rolls it back. The new Exception keeps the original message and carries
+        // the first exception as InnerException, so its stack trace is still reachable.
+        // The work must not call another method that opens a transaction of its own.
+        private static void EjecutarEnTransaccion(OperacionTransaccion pOperacion)
+        {
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+                pOperacion();
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception objExcepcion)
+            {
+                clsConexionBD.RollBackTransaccion();
+                throw new Exception(objExcepcion.Message, objExcepcion);
+            }
+        }
     }
 }
